The unit list text always joins ids and names with "=" and rows with ",", so a unit name containing either character cannot be split back reliably. Let code that asks for the list choose both separators, while the existing call keeps returning the same text.

GetAllUnitsName reads uid and fullname from bas_ptype_unit and flattens them into one string. The "=" between id and name and the "," between rows are fixed in the loop, and the name goes in exactly as stored. Nothing in the query or the loop keeps those characters out of a name, so the text is only safe to split while no unit happens to contain them.

Take rows (3, "Box, large") and (4, "Piece"). The present loop gives "3=Box, large,4=Piece", and splitting that on commas yields three pieces instead of two, one of them with no id. If the caller can ask for a tab between id and name and a line feed between rows, the same table gives "3", tab, "Box, large", line feed, "4", tab, "Piece", which splits cleanly. Rows (1, Box) and (2, Piece) through the existing call still give "1=Box,2=Piece".

I prefer letting the caller choose over escaping or replacing characters inside the names. Escaping would change the text that present consumers receive and oblige each of them to unescape it, and replacing would show a wrong unit name. I also don't want optional parameters on the existing method: the class implements IStypePmPriceService, and a method with two optional parameters does not satisfy a parameterless interface member. So the parameterless form stays and passes "=" and "," to an overload that holds the query and the loop, which keeps a single copy of both. The service is registered under its interface, so code that resolves it that way can only reach the new form once the interface declares it too; that is a separate follow-up.

The caller still has to pick separators that its names do not contain, since the method does not check this. An empty table keeps giving an empty string, and the last row still has no trailing separator. A test should pin the parameterless result for two plain rows, the result with other separators for a name containing a comma, a single row, and the empty table. The comment above the loop describes fixed characters, so it has to describe the chosen ones instead.

@@ -31,13 +31,24 @@
 
         public string GetAllUnitsName()
         {
+            return GetAllUnitsName("=", ",");
+        }
+
+        /// <summary>
+        /// 获取所有单位名称，使用指定的分隔符拼接
+        /// </summary>
+        /// <param name="valueSeparator">uid与名称之间的分隔符</param>
+        /// <param name="rowSeparator">单位之间的分隔符</param>
+        /// <returns></returns>
+        public string GetAllUnitsName(string valueSeparator, string rowSeparator)
+        {
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 string unitnames = "";
                 DataTable table = db.QueryDataTable("select uid,fullname from bas_ptype_unit", null);
-                // Builds "uid=fullname" pairs joined by commas, with no comma after the last row.
-                // For example, rows (1, Box) and (2, Piece) give "1=Box,2=Piece", and an empty
-                // table gives "".
+                // Joins uid and fullname with valueSeparator and the rows with rowSeparator, with no
+                // rowSeparator after the last row. For example, with "=" and ",", rows (1, Box) and
+                // (2, Piece) give "1=Box,2=Piece", and an empty table gives "".
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     string name = table.Rows[i]["fullname"].ToString();
@@ -45,11 +56,11 @@
 
                     if (i < table.Rows.Count - 1)
                     {
-                        unitnames += value + "=" + name + ",";
+                        unitnames += value + valueSeparator + name + rowSeparator;
                     }
                     else
                     {
-                        unitnames += value + "=" + name;
+                        unitnames += value + valueSeparator + name;
                     }
 
 
